Refreshing a permission item that already exists never grants it to permission groups that lack it, even when the caller says which groups should have it. Callers should be able to opt in to filling those gaps, leaving existing grants and today's default behaviour unchanged.

UpdateAuthorityItem takes _expressionExistUsers to say which groups should receive an item, but its summary says that only the insert path writes authority_set rows. Once the item's row exists, the method runs the UPDATE on authority_item and goes straight on to computing its status, so the expression has no effect. A group that has no grant for the item stays without one however often the item is refreshed, and the caller gets no hint that its group choice was ignored.

I make this an opt-in, as a trailing optional parameter that defaults to false. Granting on every update would be simpler, but a missing row may well be deliberate, and a routine refresh should not hand rights back. AuthorityPatch forwards ten positional arguments, and the add-on routines pass ten or fewer, so all of them still compile and keep the update they get today. Deleting and reinserting all grants would also fill the gaps, but it would overwrite rights that were adjusted by hand, so I only insert for groups with no row for this item.

Suppose authority_set holds groups 1, 2 and 3, and only 1 and 3 have a row for the item. A refresh with ALL_USERS currently writes nothing there. With the option on, it adds one row for group 2, with view set to 1 and the other rights taken from the flags passed in. If the expression is auth_group_code = 1 OR auth_group_code = 2, group 2 is again the only one added. The parentheses around the expression matter here: without them the OR would escape the missing-group condition. DISTINCT is needed because a group normally has many rows in authority_set.

An empty expression still grants nothing, even with the option on. The returned status keeps coming from the authority_item update alone, so the number of grants added does not leak into it. A test should pin down the default call writing no grants, the opted-in call adding only group 2, a second identical call adding nothing, and the rows for groups 1 and 3 keeping their values.

@@ -767,13 +767,14 @@
         /// <summary>
         /// Upserts one `authority_item` row keyed by `_authItemCode` and returns a status. The
         /// value is 0 or 1 after an update, depending on whether a row changed, 2 after a
-        /// successful insert, and -1 when the insert affected no rows. Only the insert path can
-        /// also write `authority_set` rows, as chosen by `_expressionExistUsers`. View rights are
-        /// always enabled, and the remaining flags become 1 or 0.
+        /// successful insert, and -1 when the insert affected no rows. The insert path can also
+        /// write `authority_set` rows, as chosen by `_expressionExistUsers`. An update does so only
+        /// when `_grantMissingGroups` is true, and only for chosen groups without a row for the
+        /// item. View rights are always enabled, and the remaining flags become 1 or 0.
         /// </summary>
         internal static int UpdateAuthorityItem(string _authItemCode, string _authName, int _category,
             bool _inputEnabled = false, bool _editEnabled = false, bool _deleteEnabled = false, bool _usePda = false, bool _useAndroid = false,
-            string _remarks = "", string _expressionExistUsers = "")
+            string _remarks = "", string _expressionExistUsers = "", bool _grantMissingGroups = false)
         {
             // The existence test and the `WHERE` clause below both put `_authItemCode` straight
             // into the SQL text inside single quotes.
@@ -797,6 +798,19 @@
                 sb.AppendFormat(" WHERE code = '{0}'", _authItemCode);
                 strQuery += sb.ToString();
                 var affectedRows = GVar.Db.ExecuteNonQuery(strQuery);
+                if (_grantMissingGroups && _expressionExistUsers != string.Empty)
+                {
+                    // Only groups that have no row for this item yet receive a grant.
+                    sb.Clear();
+                    sb.Append(@"INSERT INTO `authority_set` (auth_group_code, auth_item_code, view_auth_allow, input_auth_allow, edit_auth_allow, del_auth_allow, data_created)");
+                    sb.AppendFormat(" SELECT DISTINCT auth_group_code, '{0}', 1", _authItemCode);
+                    sb.AppendFormat(", {0}, {1}, {2}, NOW()", _inputEnabled ? 1 : 0, _editEnabled ? 1 : 0, _deleteEnabled ? 1 : 0);
+                    sb.Append(" FROM authority_set");
+                    sb.AppendFormat(" WHERE auth_group_code NOT IN (SELECT auth_group_code FROM authority_set WHERE auth_item_code = '{0}')", _authItemCode);
+                    if (_expressionExistUsers != "ALL_USERS")
+                        sb.AppendFormat(" AND ({0})", _expressionExistUsers);
+                    GVar.Db.ExecuteNonQuery(sb.ToString());
+                }
                 // If the code matches several rows, the count (for example 2) is reduced to 1. The
                 // value 2 therefore keeps meaning an insert.
                 if (affectedRows <= 1)
